The feature tests leave several behaviours of the example app unchecked. The connection test is named for the connection being stored while the client is connected, but it only checks that the row is gone after the client stops. Nothing covers a user with more than one connection. Nothing shows that stopping one connection leaves the user's other connection stored and reachable. Nothing shows that a group send stays inside its own group. These are the cases a connection store is most likely to get wrong, so each should have a test that fails when it breaks.

ConnectionIsStoredWhileTheClientIsConnected connects user 101 and reads the connection id. It stops the connection and then polls with TestApp.EventuallyAsync until no row in db.Connections has that id. The polling half is sound. The test never checks the first half of its own name, though. If the app stopped writing connections at all, the "no row" condition would hold at once and the test would pass. As written, it cannot tell "removed on disconnect" apart from "never stored".

To fix that, I check for the row before stopping. I use EventuallyAsync for the presence check as well, not a single Assert.True. The client's connect can finish before the server's connect-time work has written the row, for the same reason the existing comment gives for StopAsync returning early. A single query could then fail for timing reasons alone. Polling until the row is present, and then polling until it is absent, checks a real transition. I also assert that ConnectionId is not null. Otherwise a null id would turn both queries into comparisons against null, and the check would prove nothing.

The second gap is a user with two connections. Every test so far opens exactly one connection per user id. A store keyed by connection has to keep rows apart for the same user. Removing one must not remove the other, and a user send must still reach the survivor. I add a test for user 111 with two connections. The first is a plain var, because it is stopped by hand, following the comment in the first test. The second uses await using. The test waits until both rows are present and then stops the first connection. It polls until that row is gone. It then asserts at once, without polling, that the kept row is still there. Because the kept row was already seen before the stop, a one-shot query there is a fair and strict check. Last, it posts to /users/111/events and expects "to 111" from the kept client. That shows the surviving connection is still used for delivery, not merely still stored.

Here is an example. Today, if disconnect handling deleted every row for the user instead of the one connection, every existing test would still pass, since no test has a second connection. With the new test, the kept-row assertion fails in that case. If the user send were routed only through the stopped connection, kept.NextAsync would not return "to 111".

Third, fan-out of a user send to every connection. UserSendReachesOnlyThatUser checks isolation between users. Nothing checks that both connections of one user get the event. The ids in the file skip 501, which fits this case. Two clients connect as 501, one post goes to /users/501/events, and both NextAsync calls must return "to 501". A store that resolved a user to a single connection, such as the first or the newest, would leave one client without the event.

Fourth, group isolation. JoinedMemberReceivesGroupSendsAndANonMemberDoesNot uses a non-member who is in no group at all. A bug that sent a group event to every user with any membership would pass it. I add a test where 211 joins group 21 and 212 joins group 22. The test sends "to group 21" to group 21 and then "to group 22" to group 22 as the marker. It expects 211 to read "to group 21" and 212 to read "to group 22". If 212 had also received the group 21 event, it would come first and fail the test. That is the same ordering argument the file already relies on. The new comment says so in one line, where the other marker tests use two.

I considered a test that leaving a group one never joined answers "false". I don't know for certain what the app returns in that case, and I would be pinning a guess. The same goes for whether a connection opened after a join gets group sends. The four cases above rest only on behaviour the existing tests already show: the routes, the JSON body of a leave, and per-connection ordering of events.

The ids stay distinct from every other test. The new tests use 111, 211/212 with groups 21 and 22, and 501. The class summary already says each test has its own user and group ids, so these keep that true even though the tests share one TestApp and database. I extend the file header and the class summary to say that some tests open more than one connection for a user. The summary's claim about marker events still holds for the new tests.

Every call I need is already in the file: _app.ConnectAsync, Connection.ConnectionId, Connection.StopAsync, TestApp.EventuallyAsync, _app.QueryAsync with db.Connections.AnyAsync, _app.PostAsync and NextAsync. Assert.NotNull and Assert.True come from xUnit, which the file already uses. No new import is needed, since AnyAsync already comes through the EntityFrameworkCore using.

No existing check is loosened. The first test keeps its absence poll unchanged and gains a presence poll before it. The other existing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the example app end to end. Each test connects SignalR clients through TestApp, calls the
  * HTTP routes to join, leave and send, then reads what each client received or what the database
- * holds. All tests share one TestApp and its database through the collection fixture.
+ * holds. Some tests open more than one connection for the same user, to check that the store keeps
+ * them apart. All tests share one TestApp and its database through the collection fixture.
  */
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -11,7 +12,7 @@
 /// <summary>
 /// One test for each feature of the library, through the example app's hub and routes. Each test
 /// has its own user and group ids. Where a client must not receive an event, a later event sent to
-/// that client must come first.
+/// that client must come first. A user with several connections gets one client per connection.
 /// </summary>
 [Collection(nameof(TestApp))]
 public class FeatureTests
@@ -29,12 +30,37 @@
         // There is no await using, since the connection is stopped by hand below.
         var client = await _app.ConnectAsync(101);
         var connectionId = client.Connection.ConnectionId;
+        Assert.NotNull(connectionId);
+
+        // The row is written by the server's connect work, which can finish after ConnectAsync
+        // returns, so its presence is polled too.
+        await TestApp.EventuallyAsync(async () => await _app.QueryAsync(db => db.Connections.AnyAsync(c => c.Id == connectionId)));
 
         await client.Connection.StopAsync();
 
         // StopAsync can return before the server finishes its disconnect work, so the check polls,
         // up to 50 tries 100 ms apart.
         await TestApp.EventuallyAsync(async () => !await _app.QueryAsync(db => db.Connections.AnyAsync(c => c.Id == connectionId)));
+    }
+
+    [Fact]
+    public async Task StoppingOneConnectionKeepsTheUsersOtherConnection()
+    {
+        // The first connection is stopped by hand, so it has no await using.
+        var stopped = await _app.ConnectAsync(111);
+        await using var kept = await _app.ConnectAsync(111);
+        var stoppedId = stopped.Connection.ConnectionId;
+        var keptId = kept.Connection.ConnectionId;
+        await TestApp.EventuallyAsync(async () => await _app.QueryAsync(db => db.Connections.AnyAsync(c => c.Id == stoppedId)));
+        await TestApp.EventuallyAsync(async () => await _app.QueryAsync(db => db.Connections.AnyAsync(c => c.Id == keptId)));
+
+        await stopped.Connection.StopAsync();
+
+        await TestApp.EventuallyAsync(async () => !await _app.QueryAsync(db => db.Connections.AnyAsync(c => c.Id == stoppedId)));
+        // The kept row was already present, so it must still be there once the other is gone.
+        Assert.True(await _app.QueryAsync(db => db.Connections.AnyAsync(c => c.Id == keptId)));
+        await _app.PostAsync("/users/111/events", "to 111");
+        Assert.Equal("to 111", await kept.NextAsync());
     }
 
     [Fact]
@@ -51,6 +77,22 @@
 
         Assert.Equal("to group 20", await member.NextAsync());
         Assert.Equal("to 202", await other.NextAsync());
+    }
+
+    [Fact]
+    public async Task GroupSendReachesOnlyThatGroup()
+    {
+        await using var first = await _app.ConnectAsync(211);
+        await using var second = await _app.ConnectAsync(212);
+
+        await _app.PostAsync("/users/211/groups/21");
+        await _app.PostAsync("/users/212/groups/22");
+        await _app.PostAsync("/groups/21/events", "to group 21");
+        // The send to group 22 is the marker: had 212 received the group 21 event, it would come first.
+        await _app.PostAsync("/groups/22/events", "to group 22");
+
+        Assert.Equal("to group 21", await first.NextAsync());
+        Assert.Equal("to group 22", await second.NextAsync());
     }
 
     [Fact]
@@ -85,6 +127,18 @@
     }
 
     [Fact]
+    public async Task UserSendReachesEveryConnectionOfThatUser()
+    {
+        await using var first = await _app.ConnectAsync(501);
+        await using var second = await _app.ConnectAsync(501);
+
+        await _app.PostAsync("/users/501/events", "to 501");
+
+        Assert.Equal("to 501", await first.NextAsync());
+        Assert.Equal("to 501", await second.NextAsync());
+    }
+
+    [Fact]
     public async Task AllSendReachesEveryClient()
     {
         await using var first = await _app.ConnectAsync(601);
